The upgrade button looks the same whatever state the game is in. With no weapon selected, an upgrade already running, the top level reached or too little cash, a click simply does nothing and the player is left guessing.

The button should show by itself whether a click would be accepted, and keep up as selection, cash and pause change. When cash is the only obstacle it should look different from the other refusals, so the player knows that earning more will help. Which upgrades are accepted, and what they cost, must stay as they are.

The rules for an upgrade already live in canUpgrade: it refuses when cash is zero or less, when nothing is selected, when the cache gives no weapon, when the weapon is upgrading, when it is at _MAX_LEVEL, and when the next level costs more than the board holds. All of those refusals come back as the same false. Nothing in Start goes beyond looking up the controller, the board, the audio source and the button and attaching a click listener, so the answer only matters at the moment of a click, and a refused click is silent.

The cause is therefore twofold. The component never tells the Button anything about availability, and the check throws away the one distinction a player can act on. Being short of cash is temporary and fixable by playing on; a weapon at its cap is not. To show that difference I need the check to report more than yes or no, while canUpgrade itself keeps its name and its bool result for anything that probably calls it from elsewhere.

I settle on three outcomes: Ready, Blocked and ShortOfCash. A separate value for each refusal is tempting, but the button has only one disabled tint to show at a time, and no weapon, a running upgrade and the level cap all mean the same thing to the player here: nothing to buy now. The enum stays private because it only serves this component's display. canUpgrade then becomes a comparison of the state with Ready, so the click and the picture rest on one set of rules and cannot drift apart.

The order of the checks has to change for this to be honest. Today cash comes first. If I kept that, an empty purse with nothing selected would read as a cash problem, which is misleading. So selection, weapon, progress and cap come first and cash comes last, which makes ShortOfCash mean that nothing else stands in the way. For the bool the order does not matter, since any failed condition gives false either way. The rule that zero or negative cash refuses even a free level is kept as its own condition next to the cost comparison.

Take the case the present comment describes: Level 2, 150 cash, a level-3 cost of 200, and a cap above 2. Under the present code 200 > 150 holds, canUpgrade returns false, and the button still looks live. Under the new code canUpgrade is still false, but the state is ShortOfCash, so interactable is false and the disabled tint becomes the reddish shortOfCashColor. Raise the cash to exactly 200 and 200 > 200 is false, so the state is Ready and the button is live, the same boundary as now.

The second case is 0 cash with no weapon selected. The present code returns false at its first condition, before it looks at the selection. The new code returns Blocked at the selection check, so the button takes its ordinary disabled colour. Once a weapon below its cap that is not upgrading is selected with the cash still at 0, the state turns to ShortOfCash and the tint follows. Both moments give false from canUpgrade, as they do today.

For keeping the display current I poll in LateUpdate. The alternative is to have the board, the selection and the upgrade controller each notify the button, but that spreads the feature over several classes for the sake of a handful of comparisons per frame. LateUpdate runs after the ordinary Update calls, so cash earned or a selection made there shows in the same frame. The price is that the weapon lookup and getCostOfLevel now run every frame; both are probably cheap reads, and that is worth confirming.

Pause needs its own treatment. A paused game turns clicks away, but canUpgrade does not ask about it, and folding the pause into the state would change its answer. So the pause is combined with the state only where interactable is set. LateUpdate keeps running even if the pause works by stopping the time scale, so the button greys and comes back with it. A weapon the player cannot afford keeps its reddish tint during a pause, which is still true information.

The tint goes through the button's own ColorBlock. Start remembers the configured disabledColor, and that colour is used for every refusal other than cash, so existing styling survives. The colours are written back only when the wanted tint differs from the current one, and before interactable changes, so the fade heads straight for the right colour. MissionScene attaches this component from code, so shortOfCashColor needs a sensible default and not just an inspector slot. All of this relies on the button using the colour tint transition; with another transition it still goes inactive, but the two refusals look alike.

Running each frame also raises the stakes on missing objects, since one exception per click would become one per frame. LateUpdate leaves early when the button or the board is absent, and a missing controller counts as Blocked. That last point gives canUpgrade a small visible difference: with cash in hand and no controller it now answers false where it would throw. A click on a disabled button no longer reaches Upgrade, but Upgrade still re-runs the checks, which covers a state that changes between a frame's refresh and the click.

A test should pin the boolean results across every refusal and the equal-cost boundary, then the picture: live at 200 cash against a cost of 200, reddish at 150, the ordinary disabled colour at the cap even with no cash, and disabled during a pause while canUpgrade still says true. It should also go from reddish back to Blocked, to show that the remembered colour returns. The comment beside the charge that points to the price check has to name its new home as well.

@@ -3,7 +3,8 @@
  * upgrade already in progress, the level cap and the next level's cost. Upgrade re-runs those
  * checks, then marks the weapon as upgrading, deducts the cost and turns on its upgrade
  * controller, its bar and the bar manager. The click sound and the info panel reset happen only
- * after the checks pass.
+ * after the checks pass. Each frame the button also shows the outcome of the checks: live,
+ * greyed out, or in a colour of its own when cash is the only thing missing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,18 @@
 	private xsBoard board;
 	private xsGameController gc;
 	private AudioSource audioSource;
+	private Button button;
+	private Color blockedColor;
+
+	// Disabled tint of the button while cash is the only thing missing.
+	public Color shortOfCashColor = new Color(0.8f, 0.3f, 0.3f, 0.6f);
+
+	private enum UpgradeState
+	{
+		Ready,
+		Blocked,	// no weapon, already upgrading or at max level
+		ShortOfCash
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -22,33 +35,33 @@
 		board = xsBoard.getBoard();
 		audioSource = GetComponent<AudioSource>();
 		
-		Button button = GetComponent<Button>();
+		button = GetComponent<Button>();
+		blockedColor = button.colors.disabledColor;
         button.onClick.AddListener(delegate () { Upgrade(); });
 	}
 	
 	public bool canUpgrade(){
+		return getUpgradeState() == UpgradeState.Ready;
+	}
+
+	private UpgradeState getUpgradeState(){
+		if (gc == null || gc.weaponSelected == null)
+			return UpgradeState.Blocked;
+
+		xsWeapon weapon = xsWeaponCache.getWeapon(gc.weaponSelected);
+		if (weapon == null || weapon.isUpgrading || weapon.Level >= weapon._MAX_LEVEL)
+			return UpgradeState.Blocked;
+
+		// Cash is checked last, so ShortOfCash means that nothing else stands in the way.
 		// Zero or negative cash rejects the click even when the next level would cost nothing.
 		if (board.Cash <= 0)
-			return false;
-			
-		if (gc.weaponSelected == null)
-			return false;
-			
-		xsWeapon weapon = xsWeaponCache.getWeapon(gc.weaponSelected);
-		if (weapon == null)
-			return false;
-		
-		if (weapon.isUpgrading) 
-			return false;
-		
-		if (weapon.Level >= weapon._MAX_LEVEL)
-			return false;
+			return UpgradeState.ShortOfCash;
 
 		// Example: at Level 2 with 150 cash, a level-3 cost of 200 rejects the click.
 		if (weapon.getCostOfLevel(weapon.Level + 1) > board.Cash)
-			return false;
-			
-		return true;	
+			return UpgradeState.ShortOfCash;
+
+		return UpgradeState.Ready;
 	}
 	
 	public void Upgrade(){
@@ -75,7 +88,7 @@
 				xsBoard board = xsBoard.getBoard();
 				if (board != null){
 					// The cost is read before Level changes, so it is the price of the level being
-					// bought and matches the check in canUpgrade.
+					// bought and matches the check in getUpgradeState.
 					int _cash = weapon.getCostOfLevel(weapon.Level + 1);
 					// subtract cash
 					board.addCash(-_cash);
@@ -100,6 +113,26 @@
 			audioSource.Play();
 
 		xsWeaponInfoPanel.getInfoPanel().resetInfo();
+	}
+
+	// Runs after every Update, so cash and selection changes show in the same frame.
+	void LateUpdate ()
+	{
+		if (button == null || board == null)
+			return;
+
+		UpgradeState state = getUpgradeState();
+
+		// The tint is set before interactable, so the button fades straight to the right colour.
+		Color tint = state == UpgradeState.ShortOfCash ? shortOfCashColor : blockedColor;
+		ColorBlock colors = button.colors;
+		if (colors.disabledColor != tint){
+			colors.disabledColor = tint;
+			button.colors = colors;
+		}
+
+		// A paused game turns clicks away too, but canUpgrade does not ask about it.
+		button.interactable = state == UpgradeState.Ready && !gc.isPause();
 	}	
 
 }
